When the server sends a strategy whose settings string holds a code this client does not know, such as a newer column or filter limit, the code is dropped silently. The window then opens with a missing column or a looser filter, and no caller can find out that this happened.

A loaded strategy should be able to say which codes it could not use, each once and in the order they came, and a copy should say the same. Ordinary parts of the string and empty values must not be reported. What gets loaded must stay as it is today.

The class comment says it plainly: SETTINGS is read against the lists of the `ConfigurationWindowManager`, and codes it does not know are dropped. Dropping them is a reasonable way to stay compatible with a server that knows more than the client. The trouble is that it leaves no trace, so a strategy that loaded completely and one that lost half its filters look the same to whoever holds the object.

The loss happens in two spots. For a column, the value is looked up with `FindDisplayOnlyField` when no column has been found yet, and if `column` is still null then nothing is stored and the loop moves on. For everything that reaches the last branch, `FindFilter` is asked, and the assignment only runs when `filter` is not null and `value` is not empty. That single condition mixes two different cases: a known filter whose limit is blank, which is fine, and a key nobody recognises, which is what I want to know about.

Take `show1=ABC` where ABC is neither a filter nor a display-only field. Under the present lines `columns` simply gets no entry at index 1. With the change it still gets none, but `UnknownCodes` holds `ABC`. Likewise `MinXyz=5` with no such filter sets no limit today and will set none afterwards, but `MinXyz` is now in the list. For a column I record the value, because `show1` is only a position and says nothing about what is missing; for the rest I record the key, since that is where the code sits.

Several things in a perfectly good string would look unknown if I recorded every failed lookup. The columns end with an empty show, so its value is an empty string and finds no column. `AddUnknownCode` therefore ignores an empty code. A key with an empty value, such as `MinXyz=`, asks for nothing, so I do not report that either. A blank limit on a filter that is known keeps being skipped without a report, which is why I split the combined condition into a null check and a separate value check.

Then there are the keys that belong to the format and name no filter, exchange or list. `form` and `col_ver` would end up in the last branch unless a subclass claims them, and reporting them would make nearly every strategy look damaged. I also put `sort`, `count`, `omh` and `hist` in `FormatKeys`. The class comment lists them as top-list settings, and `ReadSetting` in the top-list class probably takes them before they get this far. If an alert strategy's string carries them, they are settings of the other kind rather than codes missing from the client's lists, so they should not raise a false alarm.

One alternative is to keep the unknown pairs and write them back into the config string. That would preserve more, but it would change what goes to the server for strategies that work today, and it could send back settings the user has no way to see or clear. Another is to throw when a code is unknown, which would turn a tolerable gap into a strategy that cannot be opened at all. A list that a caller may read or ignore gives the information without changing what is loaded.

I chose a `List<string>` over a set because the order of the string is useful when the codes are shown to someone, and because these lists should be short enough that `Contains` costs nothing worth mentioning. The same code can come up twice, for instance as two columns, and repeating it would not help the reader, so it goes in once. The setter is private, since the list is a record of loading and not a setting to be assigned from outside.

Two of the three constructors need the new list, since the one that reads a node calls the parameterless one. The parameterless one creates it empty, so a strategy built by hand reports nothing. The copying one makes a new list from the original's, in keeping with the lists beside it that are copied so that changes do not reach back. A window that works on a copy can then still tell the user what was lost.

There is one limit that I cannot settle from here. If a subclass's `ReadSetting` returns true for an alert code it does not recognise, the key never reaches the last branch and is not recorded. I make `AddUnknownCode` protected so that `AlertStrategy` or `TopListStrategy` can report such a code itself; whether either needs to still has to be checked. Existing callers, which use members such as `Icon`, `Columns` and `MinFilters`, gain one property and lose nothing.

A test should load a string with one unknown column and one unknown limit and expect exactly those two codes in order, with the known columns and limits loaded as before. It should also cover a string with only known codes plus `form=1`, `col_ver=1` and the empty closing show, expecting an empty list; a repeated unknown column, expecting one entry; an unknown key with an empty value, expecting none; and a copy whose list can be changed while the original's stays intact.

@@ -17,7 +17,8 @@
     /// top-list settings (sort, count, omh, hist).
     /// A strategy sent by the server (a STRATEGY element of the configuration reply) carries NAME,
     /// DESCRIPTION, ICON and SETTINGS, its config string, which is read against the lists of the
-    /// ConfigurationWindowManager; codes it does not know are dropped.
+    /// ConfigurationWindowManager; codes it does not know are dropped from the settings and
+    /// listed in UnknownCodes.
     /// </summary>
     public abstract class PrepairedStrategy
     {
@@ -41,6 +42,23 @@
         /// The symbol when SymbolListDisposition is SingleSymbol.
         /// </summary>
         public string SingleSymbol { get; set; }
+        /// <summary>
+        /// The codes of the config string that were dropped because the
+        /// ConfigurationWindowManager does not know them, each once, in the order of the
+        /// string. For a column this is the code of the column (the value of show0, show1,
+        /// ...), for any other setting it is the key. Empty for a strategy that was not read
+        /// from a config string. MakeConfigString does not write them.
+        /// </summary>
+        public List<string> UnknownCodes { get; private set; }
+
+        /// <summary>
+        /// The keys that belong to the config string itself or to the top-list settings. They
+        /// name no filter, exchange or symbol list, so they are never unknown codes.
+        /// </summary>
+        private static readonly HashSet<string> FormatKeys = new HashSet<string>
+        {
+            "form", "col_ver", "sort", "count", "omh", "hist"
+        };
 
         protected PrepairedStrategy()
         {
@@ -55,6 +73,7 @@
             Exchanges = new HashSet<Exchange>();
             SymbolLists = new HashSet<SymbolList>();
             SymbolListDisposition = SymbolListDisposition.All;
+            UnknownCodes = new List<string>();
         }
 
         /// <summary>
@@ -73,6 +92,7 @@
             Exchanges = new HashSet<Exchange>(original.Exchanges);
             SymbolLists = new HashSet<SymbolList>(original.SymbolLists);
             SymbolListDisposition = original.SymbolListDisposition;
+            UnknownCodes = new List<string>(original.UnknownCodes);
         }
 
         /// <summary>
@@ -114,6 +134,8 @@
                         column = manager.FindDisplayOnlyField(value);
                     if (null != column)
                         columns[showIndex] = column;
+                    else
+                        AddUnknownCode(value);
                 }
                 else if (ReadSetting(key, value, manager))
                 {
@@ -131,7 +153,13 @@
                 else
                 {
                     manager.FindFilter(key, out filter, out max);
-                    if ((null != filter) && (value != ""))
+                    if (null == filter)
+                    {
+                        // An empty value asks for nothing, so nothing is lost with it.
+                        if ((value != "") && !FormatKeys.Contains(key))
+                            AddUnknownCode(key);
+                    }
+                    else if (value != "")
                         (max ? MaxFilters : MinFilters)[filter] = value;
                 }
             }
@@ -142,6 +170,17 @@
                 SymbolListDisposition = SymbolListDisposition.ExcludeThese;
             else if (SymbolLists.Count > 0)
                 SymbolListDisposition = SymbolListDisposition.OnlyThese;
+        }
+
+        /// <summary>
+        /// Adds a code to UnknownCodes unless it is already there. An empty code is ignored: it
+        /// is the empty show that ends the columns. A ReadSetting that takes a key but does not
+        /// know its code can report the code here.
+        /// </summary>
+        protected void AddUnknownCode(string code)
+        {
+            if ((code != "") && !UnknownCodes.Contains(code))
+                UnknownCodes.Add(code);
         }
 
         /// <summary>
